OxygenSettings holds layout preferences that are loaded from the user's saved string and then changed in the client, but it cannot say whether they still match what was saved. A settings screen therefore has to save blindly and has no way to undo an unwanted change. Let callers ask whether there are unsaved changes, confirm that the current preferences have been saved, and go back to the saved ones. Bindings should be told whenever the unsaved state flips, including when a load clears it. The saved XML and the existing notifications for the bookmark flag must stay as they are.

The class keeps one bookmark flag in a single private field. Loading through Settings parses the element text straight into that field, and the AddToFastSearchHistoricAutoInBookmarks setter overwrites the same field before raising PropertyChanged. Once either has happened, the earlier value is gone. That is the whole cause: the object knows the present preference but not the one it came from, so "is there anything to save" and "put it back" have no answer here.

The need follows from how the object is used. AppClient owns one OxygenSettings instance and assigns the user's OxygenLayoutSettings string to Settings, so there is a clear moment at which the preferences equal what is stored. After that, bindings can change the flag at will. I want to remember the value from that moment and compare against it.

For the shape of the feature I take IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged to this class. It provides exactly the three things wanted: IsChanged, AcceptChanges and RejectChanges. Names of my own would do the same work but would be less familiar to anyone who binds to such objects. Adding the interface takes nothing away, so code that creates the object, assigns Settings or uses the flag keeps compiling.

One alternative is to keep the loaded XML string and compare it with what Settings now returns. I reject it because two strings can differ in whitespace, in element order or in the casing of "true" while meaning the same preference, which would report a change nobody made. Another is a dirty marker set by the flag's setter, but that stays set when the user ticks the box and unticks it again. Comparing two bools avoids both problems, so IsChanged is computed from the current and saved flags and never stored.

Take a saved string whose flag element holds True, loaded into a fresh object. Today the field becomes true, and if the user then sets the property to false, the field is false and nothing recalls the True. With the saved field, the load leaves both values true and IsChanged false. Setting the property to false makes IsChanged true and raises PropertyChanged for the flag and then for IsChanged. RejectChanges assigns true again through the property, so a bound check box follows, and IsChanged returns to false with its own notification.

The load needs care in two cases. If the flag's element is absent, the current value is kept today, and I leave the saved value alone as well, because that string says nothing about the preference. If the text is not a boolean, say "maybe", bool.Parse throws before either field is assigned, so the object keeps its previous state and the caller gets the same exception as now. Before any load, the saved value is false, the same default as the flag, so a new object reports no changes.

Reading Settings should not count as saving. The string may be read for reasons other than storing it, and the store itself may fail, so the owner has to call AcceptChanges once the save has succeeded. Whichever code saves the string probably needs that call added before a screen can rely on IsChanged; until then the state simply stays changed, and nothing that exists today is affected.

Notifications are the one thing an existing subscriber could notice. The flag's own event is raised on every assignment, as before, and loading still does not raise it. What is new is an event for IsChanged, raised only when its value flips, and that can happen during a load that replaces an unsaved value. A handler that ignores the property name would run once more in those cases. I accept that, since a save button bound to IsChanged would otherwise stay enabled after a reload. The class comment says only the flag's setter raises PropertyChanged, so it has to be reworded.

Tests should pin the sequence of load True, set false, reject, checking the flag, IsChanged and the names of the events at each step. Others should cover setting the flag away and back, which must end unchanged, and AcceptChanges followed by RejectChanges, which must keep the accepted value. A load without the flag's element after a user change must leave IsChanged true, and a load with unparsable text must throw and leave both the flag and IsChanged as they were.

@@ -2,8 +2,10 @@
  * Stores the client's layout preferences, currently one bookmark flag, and converts them to and
  * from an XML string through Settings so they can be saved with the user. The getter writes an
  * AppSettings root with one child element per preference, and the setter reads the same shape
- * back. Only the flag's own property setter raises PropertyChanged; loading through Settings
- * writes the field directly, so bindings are not notified then.
+ * back. Only the flag's own property setter raises PropertyChanged for the flag; loading through
+ * Settings writes the field directly, so bindings to the flag are not notified then. IsChanged
+ * tells whether the flag differs from the value last loaded or accepted, and PropertyChanged is
+ * raised for it whenever it flips, on a load as well.
  */
 using com.dranelio.enums;
 using com.dranelio.oxygen.helper;
@@ -12,7 +14,7 @@
 
 namespace com.dranelio.oxygen.common
 {
-    public class OxygenSettings : INotifyPropertyChanged
+    public class OxygenSettings : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Constructors
         public OxygenSettings()
@@ -22,6 +24,8 @@
 
         #region Members
         private bool _addToFastSearchHistoricAutoInBookmarks;
+        // The flag as last loaded through Settings or accepted; the default before that.
+        private bool _savedAddToFastSearchHistoricAutoInBookmarks;
         #endregion
 
         #region Interface
@@ -62,7 +66,12 @@
                     var addToFastSearchHistoricAutoInBookmarks =
                         xelementAppSettings.Element("AddToFastSearchHistoricAutoInBookmarks");
                     if (addToFastSearchHistoricAutoInBookmarks != null)
+                    {
+                        var wasChanged = IsChanged;
                         _addToFastSearchHistoricAutoInBookmarks = bool.Parse(addToFastSearchHistoricAutoInBookmarks.Value);
+                        _savedAddToFastSearchHistoricAutoInBookmarks = _addToFastSearchHistoricAutoInBookmarks;
+                        FireIsChangedIfFlipped(wasChanged);
+                    }
                 }
             }
         }
@@ -72,9 +81,39 @@
             get { return _addToFastSearchHistoricAutoInBookmarks; }
             set
             {
+                var wasChanged = IsChanged;
                 _addToFastSearchHistoricAutoInBookmarks = value;
                 FirePropertyChanged("AddToFastSearchHistoricAutoInBookmarks");
+                FireIsChangedIfFlipped(wasChanged);
             }
+        }
+
+        // True while the flag differs from the saved one.
+        public bool IsChanged
+        {
+            get { return _addToFastSearchHistoricAutoInBookmarks != _savedAddToFastSearchHistoricAutoInBookmarks; }
+        }
+
+        // Takes the current flag as the saved one. To be called once the Settings string has been
+        // stored; reading Settings alone does not clear IsChanged.
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+            _savedAddToFastSearchHistoricAutoInBookmarks = _addToFastSearchHistoricAutoInBookmarks;
+            FireIsChangedIfFlipped(wasChanged);
+        }
+
+        // Puts the saved flag back through its property, so that bindings follow.
+        public void RejectChanges()
+        {
+            if (IsChanged)
+                AddToFastSearchHistoricAutoInBookmarks = _savedAddToFastSearchHistoricAutoInBookmarks;
+        }
+
+        private void FireIsChangedIfFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                FirePropertyChanged("IsChanged");
         }
     }
 
